Simple conversions in the length, area, volume, weight, temperature and speed categories can pick up a stray error in the last digits. Three feet, scaled to the base unit, do not equal one yard, and 122 °F comes out slightly above 50 °C. People expect whole-number relations between units to hold exactly. Make these six categories free of such avoidable rounding for ordinary inputs. Every unit must keep its size relative to the others, along with its order and the default choices. The base unit behind the stored factors and offsets may change.

Each unit carries a linear factor, and the comment on U says that a value v becomes v·factor + offset in the category's base unit. For length that base is the metre, so most factors are decimal fractions: 0.3048 for Foot, 0.9144 for Yard, 1e-3 for Millimeter. None of these has an exact double. The table therefore holds rounded numbers before any input arrives, and the product with the input may round again.

Three feet shows the effect. The present lines compute 3 · 0.3048, and in doubles the result lands one step above the double stored for Yard, printing as 0.9144000000000001 against 0.9144. The step back out of the base unit is probably a subtraction of the target's offset and a division by its factor. That division gives 1.0000000000000002 yards where the answer is 1. Whether the tail reaches the screen depends on how the view model formats results, which still has to be checked, but the error originates in this table.

Temperature has the same weakness in another shape. Fahrenheit's factor 5.0 / 9 and offset -160.0 / 9 are both rounded quotients. For 212 °F the errors happen to cancel and the sum is exactly 100, which is the example the comment gives. For 122 °F they do not: the product is a little over 610/9, and after the offset the result is about 7e-15 above 50.

The cause is the choice of base unit, not the unit definitions, which are correct. A foot is exactly 304800000 nanometres and a yard exactly 914400000, and both are whole numbers that a double holds without loss. If the base is small enough, the factors become exact and whole-number inputs of ordinary size multiply without rounding. Three feet then give 3 · 304800000 = 914400000, the very factor of Yard, and dividing gives 1.

So I move the base for each affected category. Length goes to nanometres, weight to micrograms and volume to nanolitres, each a factor of 1e9 below the old base. Area goes to 1e-8 m², because a square inch is 645.16 mm² and needs two more decimal places to become whole. Some volumes, such as CupUS at 236588236.5, and the ounce at 28349523.125 micrograms still have a fractional part, but those fractions are sums of powers of two, so a double holds them exactly. Writing 0.3048e9 instead of the expanded integer keeps the familiar digits readable, and the literal still denotes the exact whole value.

Speed mixes per-second and per-hour units, and millimetres per hour suits both. A metre per second is 3.6e6, a kilometre per hour 1e6, a mile per hour 1609344 and a knot 1852e3. That removes the rounded quotients 1 / 3.6 and 1852 / 3600.0. For temperature I count in ninths of a Celsius degree from 0 °C, so Celsius has factor 9 and Fahrenheit has factor 5 with offset -160. Now 122 °F gives 610 − 160 = 450, and 450 / 9 is exactly 50.

Kelvin needs care. An absolute scale fine enough to make every offset whole looks tidier, with Kelvin and Celsius at 180 steps per degree, but there the double for 273.15 times 180 misses 49167 by one step and the freezing point stops being exactly zero. With ninths I write the offset as -273.15 * 9, so it goes through the same multiplication as an input of 273.15 and the two cancel exactly, as they do today. The comment records why it is written that way.

Two units cannot be made exact at these scales: Pyeong is 400/121 of a square metre, and TeaspoonUK is a third of a tablespoon. They remain single rounded quotients, no worse than now, and I name them in the class comment. I leave the other categories alone. Energy, for instance, puts an electron volt of 1.602176634e-19 beside a joule of 1, and no base makes both comfortable whole numbers. Switching the factors to decimal would demand changes to the Unit type and to the arithmetic that consumes it, and rounding at display time would only hide the error.

The view model gets its categories from UnitData.Create, so it receives new Factor and Offset values without any change in names, order or default indices. Conversions depend only on ratios and offsets within one category, so this is safe provided that nothing there assumes a factor is in metres or kilograms; that is probably so, but it has to be confirmed. The comments that state the base units and work through Fahrenheit and Foot examples would become false, so they change together with the numbers.

A test should apply v·factor + offset and its inverse with strict equality: 3 Foot to 1 Yard, 122 °F to 50 °C, 212 °F to 100 °C, 273.15 K to 0 °C and 36 km/h to 10 m/s. It should also compare each factor's ratio to that of Meter, SquareMeter, Liter, Kilogram or MetersPerSecond with the old values, within a tiny relative tolerance, because a mistyped exponent is the real risk in this table.

@@ -15,7 +15,10 @@
     /// <summary>
     /// The converter categories (all but currency) and their units. Keys name the string table's
     /// CategoryName_*Text, UnitName_* and UnitAbbreviation_* entries. Factor (and Offset) take a value
-    /// to the category's base unit: m, m², L, kg, °C, J, W, m/s, s, bit, Pa, degree.
+    /// to the category's base unit: nm, 1e-8 m², nL, µg, a ninth of a °C (from 0 °C), J, W, mm/h, s,
+    /// bit, Pa, degree. The bases of length, area, volume, weight, temperature and speed are small so
+    /// that a double holds their factors exactly, which it cannot do for fractions such as 0.3048 m.
+    /// Only Pyeong and TeaspoonUK, true quotients, still have rounded factors there.
     /// </summary>
     internal static class UnitData
     {
@@ -23,37 +26,39 @@
         /// Returns a new list of new Category and Unit objects on each call, so a caller can append
         /// to it freely. Order matters: the view model makes the first category current, and the
         /// default indices passed to C count positions within each category's unit list. Only
-        /// Temperature and Angle pass true for negate. Fahrenheit's factor 5/9 and offset -160/9
-        /// take 212 °F to (212·5 − 160)/9 = 100 °C, and Kelvin's offset of -273.15 takes 273.15 K
-        /// to 0 °C.
+        /// Temperature and Angle pass true for negate. Fahrenheit's factor 5 and offset -160 take
+        /// 212 °F to 212·5 − 160 = 900 ninths of a degree, which is 100 °C. Kelvin's offset is
+        /// written as -273.15 * 9 so that it rounds just as an input of 273.15 K does when scaled,
+        /// which takes 273.15 K to exactly 0 °C.
         /// </summary>
         internal static List<Category> Create() => new List<Category>
         {
             C("Length", false, 4, 7,
-                U("Nanometer", 1e-9), U("Micron", 1e-6), U("Millimeter", 1e-3), U("Centimeter", 1e-2), U("Meter", 1),
-                U("Kilometer", 1e3), U("Inch", 0.0254), U("Foot", 0.3048), U("Yard", 0.9144), U("Mile", 1609.344),
-                U("NauticalMile", 1852), U("Hand", 0.1016), W("Paperclip", 0.035), W("JumboJet", 70)),
+                U("Nanometer", 1), U("Micron", 1e3), U("Millimeter", 1e6), U("Centimeter", 1e7), U("Meter", 1e9),
+                U("Kilometer", 1e12), U("Inch", 0.0254e9), U("Foot", 0.3048e9), U("Yard", 0.9144e9),
+                U("Mile", 1609.344e9), U("NauticalMile", 1852e9), U("Hand", 0.1016e9),
+                W("Paperclip", 0.035e9), W("JumboJet", 70e9)),
             C("Area", false, 2, 6,
-                U("SquareMillimeter", 1e-6), U("SquareCentimeter", 1e-4), U("SquareMeter", 1), U("Hectare", 1e4),
-                U("SquareKilometer", 1e6), U("SquareInch", 0.00064516), U("SquareFoot", 0.09290304),
-                U("SquareYard", 0.83612736), U("Acre", 4046.8564224), U("SquareMile", 2589988.110336),
-                U("Pyeong", 400.0 / 121), W("Paper", 0.06237), W("SoccerField", 7140), W("Castle", 4000)),
+                U("SquareMillimeter", 1e2), U("SquareCentimeter", 1e4), U("SquareMeter", 1e8), U("Hectare", 1e12),
+                U("SquareKilometer", 1e14), U("SquareInch", 0.00064516e8), U("SquareFoot", 0.09290304e8),
+                U("SquareYard", 0.83612736e8), U("Acre", 4046.8564224e8), U("SquareMile", 2589988.110336e8),
+                U("Pyeong", 400e8 / 121), W("Paper", 0.06237e8), W("SoccerField", 7140e8), W("Castle", 4000e8)),
             C("Volume", false, 2, 10,
-                U("Milliliter", 1e-3), U("CubicCentimeter", 1e-3), U("Liter", 1), U("CubicMeter", 1e3),
-                U("TeaspoonUS", 0.00492892159375), U("TablespoonUS", 0.01478676478125),
-                U("FluidOunceUS", 0.0295735295625), U("CupUS", 0.2365882365), U("PintUS", 0.473176473),
-                U("QuartUS", 0.946352946), U("GallonUS", 3.785411784), U("CubicInch", 0.016387064),
-                U("CubicFoot", 28.316846592), U("CubicYard", 764.554857984), U("TeaspoonUK", 0.0177581640625 / 3),
-                U("TablespoonUK", 0.0177581640625), U("FluidOunceUK", 0.0284130625), U("PintUK", 0.56826125),
-                U("QuartUK", 1.1365225), U("GallonUK", 4.54609),
-                W("CoffeeCup", 0.24), W("Bathtub", 150), W("SwimmingPool", 2.5e6)),
+                U("Milliliter", 1e6), U("CubicCentimeter", 1e6), U("Liter", 1e9), U("CubicMeter", 1e12),
+                U("TeaspoonUS", 0.00492892159375e9), U("TablespoonUS", 0.01478676478125e9),
+                U("FluidOunceUS", 0.0295735295625e9), U("CupUS", 0.2365882365e9), U("PintUS", 0.473176473e9),
+                U("QuartUS", 0.946352946e9), U("GallonUS", 3.785411784e9), U("CubicInch", 0.016387064e9),
+                U("CubicFoot", 28.316846592e9), U("CubicYard", 764.554857984e9), U("TeaspoonUK", 0.0177581640625e9 / 3),
+                U("TablespoonUK", 0.0177581640625e9), U("FluidOunceUK", 0.0284130625e9), U("PintUK", 0.56826125e9),
+                U("QuartUK", 1.1365225e9), U("GallonUK", 4.54609e9),
+                W("CoffeeCup", 0.24e9), W("Bathtub", 150e9), W("SwimmingPool", 2.5e15)),
             C("Weight", false, 7, 10,
-                U("Carat", 2e-4), U("Milligram", 1e-6), U("Centigram", 1e-5), U("Decigram", 1e-4), U("Gram", 1e-3),
-                U("Decagram", 1e-2), U("Hectogram", 0.1), U("Kilogram", 1), U("Tonne", 1e3), U("Ounce", 0.028349523125),
-                U("Pound", 0.45359237), U("Stone", 6.35029318), U("ShortTon", 907.18474), U("LongTon", 1016.0469088),
-                W("Snowflake", 3e-6), W("SoccerBall", 0.43), W("Elephant", 5000), W("Whale", 90000)),
+                U("Carat", 2e5), U("Milligram", 1e3), U("Centigram", 1e4), U("Decigram", 1e5), U("Gram", 1e6),
+                U("Decagram", 1e7), U("Hectogram", 1e8), U("Kilogram", 1e9), U("Tonne", 1e12), U("Ounce", 0.028349523125e9),
+                U("Pound", 0.45359237e9), U("Stone", 6.35029318e9), U("ShortTon", 907.18474e9), U("LongTon", 1016.0469088e9),
+                W("Snowflake", 3e3), W("SoccerBall", 0.43e9), W("Elephant", 5000e9), W("Whale", 90000e9)),
             C("Temperature", true, 0, 1,
-                U("DegreesCelsius", 1), U("DegreesFahrenheit", 5.0 / 9, -160.0 / 9), U("Kelvin", 1, -273.15)),
+                U("DegreesCelsius", 9), U("DegreesFahrenheit", 5, -160), U("Kelvin", 9, -273.15 * 9)),
             C("Energy", false, 4, 2,
                 U("Electron_Volt", 1.602176634e-19), U("Joule", 1), U("Kilojoule", 1e3), U("Calorie", 4.184),
                 U("Kilocalorie", 4184), U("Foot_Pound", 1.3558179483314004), U("BritishThermalUnit", 1055.05585262),
@@ -63,9 +68,9 @@
                 U("Foot_PoundPerMinute", 1.3558179483314004 / 60), U("BTUPerMinute", 1055.05585262 / 60),
                 W("LightBulb", 60), W("TrainEngine", 3e6)),
             C("Speed", false, 2, 4,
-                U("CentimetersPerSecond", 0.01), U("MetersPerSecond", 1), U("KilometersPerHour", 1 / 3.6),
-                U("FeetPerSecond", 0.3048), U("MilesPerHour", 0.44704), U("Knot", 1852 / 3600.0), U("Mach", 343),
-                W("Turtle", 0.1), W("Horse", 12), W("Jet", 250)),
+                U("CentimetersPerSecond", 3.6e4), U("MetersPerSecond", 3.6e6), U("KilometersPerHour", 1e6),
+                U("FeetPerSecond", 1097280), U("MilesPerHour", 1609344), U("Knot", 1852e3), U("Mach", 343 * 3.6e6),
+                W("Turtle", 3.6e5), W("Horse", 12 * 3.6e6), W("Jet", 250 * 3.6e6)),
             C("Time", false, 4, 3,
                 U("Microsecond", 1e-6), U("Millisecond", 1e-3), U("Second", 1), U("Minute", 60), U("Hour", 3600),
                 U("Day", 86400), U("Week", 604800), U("Year", 365 * 86400)),
@@ -106,7 +111,8 @@
         /// <summary>
         /// factor is how many base units one of this unit makes, and offset is added after scaling,
         /// so a value v becomes v·factor + offset in the base unit. For example, 2 Foot becomes 2 ·
-        /// 0.3048 = 0.6096 m. The same key serves both the UnitName_ and UnitAbbreviation_ lookups.
+        /// 304800000 = 609600000 nm. The same key serves both the UnitName_ and UnitAbbreviation_
+        /// lookups.
         /// </summary>
         static Unit U(string key, double factor, double offset = 0) => new Unit
         {
